When a test triggers a modal window that the form driver does not expect, the test can hang instead of failing. A file dialog that appears without a file to pick still gets its Open button pressed on every timer tick. Any other kind of modal window is never closed. Only one file dialog per action can be answered.

The driver should close every modal window it cannot answer and then fail the test with a message naming those windows. It should also let a test hand over several files for consecutive file dialogs. Cleanup of the temp folder must still happen.

The driver runs each action while a 50 ms Windows Forms timer looks at every visible modal form. A form with a `msgbox_text` field is treated as a message box: its text is kept and the form is closed. A form whose `owner` field holds a `FileDialog` gets `pick` written into the file name combo box, and its Open button is pressed. Nothing else happens on a tick. Since the timer only stops in the `finally` after `action()` returns, anything the tick cannot finish keeps the modal loop, and the test, running.

The first gap is a modal form that is neither kind. It falls through both branches and stays open. `action()` never returns, so the test blocks until the runner gives up, and nothing says which window was the problem.

The second gap is a file dialog that appears when the caller gave no pick. `pick` defaults to null, and the tick still sets `Text = pick` and presses Open. With an empty name, Mono's dialog probably refuses to close. The next tick does the same thing, and the loop never ends. A file dialog that rejects the pick it was given, for example one that checks the file exists, probably ends up the same way because the same pick is retried forever.

The third gap is smaller but real. One `pick` means an action that opens two file dialogs in a row cannot be driven. Today every caller opens one dialog per action, such as `Answer(() => Click("buttonOpen"), file)` or `Answer(() => Click("buttonBmpFile"), bmp)`, so this is about what the driver allows rather than a current failure.

I want the tick to answer what it can, close what it cannot, and remember what it closed. Once `action()` has returned, the driver should throw an exception naming the unanswered windows. Closing them first matters. Throwing from inside the tick would not unwind the program's `ShowDialog` call. The exception would surface inside the message loop and the modal window would still be up. Closing the form lets the program's own code go on, probably with a Cancel result from the file dialog, so `action()` returns normally. After that, an exception in the test's own frame gives a clean failure.

For picks I'll use a queue. The tick gives each file dialog the next pick, and only while picks remain. A dialog that comes when the queue is empty goes down the same unanswered path as an unknown window. That also covers the rejected-pick case: if a dialog stays open after its pick, the following tick finds the queue empty, closes it and reports it. A successfully answered dialog should have left its modal loop long before the next tick 50 ms later, since the Open click runs on the UI thread and the loop ends once the tick handler returns. I believe that holds under Mono but it is worth watching. I considered counting how many times each dialog instance was answered, but the queue already caps every pick at one use, and that is simpler.

The existing signature `Answer(Action, string pick = null)` must stay as it is, because tests call it both with and without a second argument and compare its result with `Assert.Equal` and `Assert.Empty`. So it becomes a thin wrapper that turns `pick` into a queue of zero or one entries. The multi-pick form needs a separate name. Another `Answer` overload taking `params string[]` or a sequence would make the bare `Answer(() => ...)` call and a literal `null` pick fight over overload resolution, so I'll name it `AnswerEach`. Both return the same list of message texts in the order the boxes appeared, so `new[] { "Please select scenario file!" }` and the other expected arrays still match exactly.

The report should say what was closed. I'll describe each window by its type name and caption: the `FileDialog` subclass name when there is a dialog behind the form, otherwise the form's own type, followed by `form.Text` in quotes. The exception is an `InvalidOperationException` with the list joined by commas. It only fires when `action()` itself returned normally. If `action()` throws, the `finally` stops the timer and that original exception propagates untouched, which is the more useful failure.

`Dispose` calls `Answer(() => Form.Dispose())`, so disposal can now throw if closing the form raises a stray modal window. Today a hang there would be just as bad. An exception, though, would skip `Directory.Delete(Dir, true)` and leave the temp folder behind. I'll wrap the disposal in `try`/`finally` so the folder is always removed and the exception still reaches the runner.

Here is one example. Suppose a test calls `Answer(() => Click("buttonOpen"))` without a file. At present the open file dialog gets `Text = null` and an Open press every 50 ms, and the call never returns. With the change, the first tick finds an empty queue and closes the dialog, the click handler goes on with a cancelled dialog, and `Answer` throws "Modal windows left unanswered: OpenFileDialog" followed by the dialog's caption in quotes. A second example is `Answer(() => Click("buttonCapture"))` when the handler shows "Rectangle is out of window". It behaves as before: the box is closed and the list holds that single text.

The class summary describes the driver and the `Answer` comment describes the answering rules, so both need the new behaviour: unanswerable windows are closed and reported, and file dialogs take picks in turn. A test of the driver itself should check three things. A message box still yields its text. A second file dialog with only one pick is reported rather than hanging. `AnswerEach` with two picks feeds them in order.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Drives a program's form through its controls under Mono's Windows Forms: the engine
     /// stand-in gets a folder of its own, and a notepad.exe on PATH keeps what it is shown.
+    /// A modal window the driver cannot answer is closed and fails the test instead of hanging it.
     /// </summary>
     public abstract class FormDriver : IDisposable
     {
@@ -34,11 +35,17 @@
 
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
+            try
             {
-                Answer(() => Form.Dispose());
+                if (Form != null && !Form.IsDisposed)
+                {
+                    Answer(() => Form.Dispose());
+                }
             }
-            Directory.Delete(Dir, true);
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
 
         protected T Get<T>(string name) where T : Control
@@ -54,10 +61,22 @@
         /// <summary>
         /// Runs action while a timer answers each modal window: a message box is closed and its
         /// text kept; a file dialog is given the file pick and its Open button is pressed.
+        /// A file dialog that comes when no pick is left, and any other modal window, is closed
+        /// unanswered; once action has returned the test fails, naming each such window.
         /// </summary>
         protected static List<string> Answer(Action action, string pick = null)
         {
+            return AnswerEach(action, pick == null ? new string[0] : new[] { pick });
+        }
+
+        /// <summary>
+        /// Like Answer, but the file dialogs that action opens are given the picks in turn, one each.
+        /// </summary>
+        protected static List<string> AnswerEach(Action action, params string[] picks)
+        {
             List<string> messages = new List<string>();
+            List<string> unanswered = new List<string>();
+            Queue<string> left = new Queue<string>(picks);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -70,10 +89,15 @@
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
-                    else if (dialog != null)
+                    else if (dialog != null && left.Count > 0)
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = pick;
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = left.Dequeue();
                         ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
+                    }
+                    else
+                    {
+                        unanswered.Add(Describe(form, dialog));
+                        form.Close();
                     }
                 }
             };
@@ -86,7 +110,20 @@
             {
                 timer.Stop();
             }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Modal windows left unanswered: " + string.Join(", ", unanswered));
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Names a modal window for a failure: the file dialog's type if one is behind it, and its caption.
+        /// </summary>
+        private static string Describe(Form form, FileDialog dialog)
+        {
+            string kind = dialog != null ? dialog.GetType().Name : form.GetType().Name;
+            return kind + " \"" + form.Text + "\"";
         }
 
         /// <summary>
